FusionClient3 can only merge one duplicate into the kept member per call. When a person has three or more records, the caller has to loop and assemble the instructions itself. Allow several duplicates to be merged into one kept member in a single request, ignoring repeats and the kept member itself. Single merges must behave as today.

Today FusionUnClient takes one No_Membre and one No_MembreDoublon, returns an empty Instructions when the two are equal, and otherwise logs the merge and fills a fresh Instructions with the updates for that single pair. Nothing in it accepts a group. With a kept member 10 and duplicates 11 and 12, a caller needs two calls and gets two separate Instructions to send or combine. If its list contains 11 twice, the whole set for 11 is built and logged twice. The equality test only protects against 10 being merged into itself, one pair at a time.

I keep the pair as the unit of work and add a public method, FusionPlusieursClients, that walks the duplicates in the order given and gathers everything in one Instructions. The body that builds one pair becomes a private helper, AjouteFusion, which adds to the Instructions it receives. The alternative of widening each condition to a list of numbers would change the SQL text and its positional fields for a gain that does not matter here, and the log would no longer name each merged pair. Combining several returned Instructions would also work, but filling a single one needs only the Add call already in use.

A HashSet seeded with No_Membre handles both exclusions: the kept member is never treated as its own duplicate, and a repeated number is handled only the first time. For kept 10 with 11, 12, 11, 10, the new method logs and builds the merges of 11 and then 12, and nothing else. An empty list gives an empty Instructions. The kept member stays the same across the whole series and only the duplicates are marked Supprime, so an earlier merge should not stop a later one from meeting the condition on the kept member.

FusionUnClient keeps its signature and delegates with a one-element array, so the two tasks that create a FusionClient3, TacheFidelisa and TacheExportClient, should need no change. For 10 and 11 it gives the same instructions in the same order with the same log line; for 10 and 10 it still gives an empty result without logging. The class summary speaks of two members, so its wording has to follow. A test should pin down those two single cases, and check that the 11, 12, 11, 10 list yields exactly the instructions of 11 followed by those of 12.

@@ -7,7 +7,7 @@
 namespace norteRo.Metier
 {
     /// <summary>
-    /// Fusion de deux membres en double : tout ce qui est rattaché au doublon (cartes, bons, cartes prépayées,
+    /// Fusion de membres en double : tout ce qui est rattaché à un doublon (cartes, bons, cartes prépayées,
     /// comptes, factures, mouvements, clés externes) passe au membre gardé, puis le doublon est mis en quarantaine
     /// et retiré de la recherche et des paires déclarées « pas en double ». Rien n'est fait si le membre gardé
     /// n'existe pas ou est en quarantaine.
@@ -24,9 +24,28 @@
         /// </summary>
         public Instructions FusionUnClient(ContexteMetier Contexte, long No_Membre, long No_MembreDoublon)
         {
+            return FusionPlusieursClients(Contexte, No_Membre, new[] { No_MembreDoublon });
+        }
+
+        /// <summary>
+        /// Instructions qui fondent plusieurs doublons dans No_Membre, dans l'ordre donné (à envoyer au réplicateur).
+        /// Un doublon répété n'est traité qu'une fois ; No_Membre lui-même est ignoré s'il figure dans la liste.
+        /// </summary>
+        public Instructions FusionPlusieursClients(ContexteMetier Contexte, long No_Membre, IEnumerable<long> No_MembresDoublons)
+        {
             Instructions Retour = new Instructions();
-            if (No_Membre == No_MembreDoublon)
-                return Retour;
+            HashSet<long> DejaVus = new HashSet<long> { No_Membre };
+            foreach (long No_MembreDoublon in No_MembresDoublons)
+            {
+                if (DejaVus.Add(No_MembreDoublon))
+                    AjouteFusion(Retour, Contexte, No_Membre, No_MembreDoublon);
+            }
+            return Retour;
+        }
+
+        /// <summary>Ajoute à Retour les instructions qui fondent un seul doublon dans No_Membre.</summary>
+        private static void AjouteFusion(Instructions Retour, ContexteMetier Contexte, long No_Membre, long No_MembreDoublon)
+        {
             Contexte.Logs.Info(LoadPack.StringFormat("Fusion du membre {0} dans le membre {1}", No_MembreDoublon, No_Membre));
             foreach (string Table in TablesRattachees)
                 Retour.Add(new InstructionUpdateWithCondition(Table, new[] { new Field("no_membre", No_Membre) }, "no_membre = {0}" + SiGarde,
@@ -35,7 +54,6 @@
             Retour.Add(new InstructionDeleteWithCondition("membrenotdouble", "(no_membre = {0} OR no_membredouble = {0})" + SiGarde, new Field("no_membre", No_MembreDoublon), new Field("no_membre", No_Membre)) { Erreur = false });
             Retour.Add(new InstructionUpdateWithCondition("membre", new[] { new Field("quarantaine", (int)TypeQuarantaine.Supprime) }, "no_membre = {0}" + SiGarde,
                 new Field("no_membre", No_MembreDoublon), new Field("no_membre", No_Membre)) { Erreur = false });
-            return Retour;
         }
     }
 }
